A shop purchase response whose error code falls outside the known range cannot be read or written at all, so a client older than its server loses the whole response. Let applications opt in to keeping such codes as plain numbers, with today's rejection remaining the default.

Both directions of `Shop.ShopBuyItem.Response` accept an error only when its number is between 0 and 59. Anything else goes to `ThrowEnumException`, on the writer or on the reader. That is a sound default, but it ties every client to the exact set of codes it was built with. If a server starts to answer with code 60, an older client does not see a failed purchase with an unfamiliar reason; it gets an exception in the middle of deserialization and no response object.

I want this to be a choice, because some callers probably rely on the exception to notice corrupt data. The routines here are private and static, and the model is created as `new GameSerializer()`, so a public static property that defaults to false fits without touching a signature or a constructor. The price is that the setting is shared by every serializer instance, so it belongs in startup code, and its comment should say so. I name it after the shop purchase response because that is all it governs; other messages that carry an `ErrorCodes` value keep whatever rule they have.

Turning unknown codes into a fixed known one would be simpler for callers, but it would lose the number and could make a failure look like something else. Keeping the number means `value.error` holds an undefined enum value, which callers that opt in must expect in a switch. The writer has to follow the same setting, otherwise a response that was just read could not be written back. The field number and the variant encoding stay as they are.

With code 60 on the wire, the present read calls `reader.ThrowEnumException`; with the option on, `value.error` becomes `(ErrorCodes)60`, and writing it emits 60 again. Code 5 behaves the same in either mode. A test should round-trip 60 and -1 with the option on, check that both still throw with it off, and restore the property afterwards since it is static.

@@ -12,6 +12,13 @@
 using Shop = ElroRia.Hellraiser.Net.Generated.Shop;
 
 public sealed partial class GameSerializer : TypeModel {
+    /// <summary>
+    /// When true, a shop buy-item response keeps an error code outside the known range as its plain
+    /// number, both on reading and on writing. When false, the default, such a code throws. The
+    /// setting is shared by all serializer instances, so set it once at startup.
+    /// </summary>
+    public static bool AllowUnknownShopBuyErrors { get; set; }
+
     private static Shop.ShopBuyItem.Request Read(Shop.ShopBuyItem.Request value, ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
@@ -56,9 +63,9 @@
         ErrorCodes error = value.error;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         int errorCode = (int)error;
-        // Only enum values 0 to 59 are written; for example, a value of 60 or -1 goes to
-        // ThrowEnumException.
-        if (errorCode >= 0 && errorCode <= 59) {
+        // Unless unknown codes are allowed, only enum values 0 to 59 are written; for example, a
+        // value of 60 or -1 goes to ThrowEnumException.
+        if (AllowUnknownShopBuyErrors || (errorCode >= 0 && errorCode <= 59)) {
             ProtoWriter.WriteInt32(errorCode, writer);
         } else {
             ProtoWriter.ThrowEnumException(writer, error);
@@ -87,8 +94,9 @@
                     int errorCode = reader.ReadInt32();
                     ErrorCodes error = default(ErrorCodes);
                     // The same 0 to 59 range applies on reading, so any out-of-range number
-                    // throws.
-                    if (errorCode >= 0 && errorCode <= 59) {
+                    // throws unless unknown codes are allowed. An allowed one is kept as an
+                    // undefined enum value, so it can be written back unchanged.
+                    if (AllowUnknownShopBuyErrors || (errorCode >= 0 && errorCode <= 59)) {
                         error = (ErrorCodes)errorCode;
                     } else {
                         reader.ThrowEnumException(typeof(ErrorCodes), errorCode);
